TryWaitForElement can wait for an XPath element to exist, become visible or become clickable, but it cannot wait for one to go away. Automation steps often need to wait until a loading overlay or spinner is hidden before they continue. Today any unknown flag, such as "WaitForInvisible", silently falls back to the existence check. That check returns true at once while the spinner is still showing. Please support waiting until the element is hidden or no longer in the DOM, and give a failure log line that says the element was still visible, not that it could not be found.

The method builds a WebDriverWait with maxWait seconds and checks the args flags in a fixed order. "WaitForVisible" uses ElementIsVisible. "WaitForClickable" uses ElementToBeClickable. Anything else falls through to ElementExists, and the comment there says "WaitForExist" is just the default. Every path returns true when the condition holds. Any exception, including the timeout that WebDriverWait throws, ends in the catch block. There it logs "ERROR elements could not be found after {0} seconds" and returns false. All three conditions wait for something to appear, so no flag lets a caller wait for something to disappear.

Take a spinner XPath with maxWait 10 and args { "WaitForInvisible" }. Today that flag is ignored and the existence check runs. If the spinner is on screen, it returns true immediately, which is the opposite of what the caller wants. If the spinner has already gone, the method waits the full 10 seconds and then logs that the element could not be found. With the new branch, the first case keeps polling until the spinner is hidden and then returns true. The second case returns true at once. If the spinner is still visible when the 10 seconds run out, the result is false and the log says "ERROR element was still visible after 10 seconds".

SeleniumExtras.WaitHelpers.ExpectedConditions is already the source of every condition here, and it offers InvisibilityOfElementLocated. That condition returns a bool. It is true when no element matches the locator, when the match is hidden, or when the reference goes stale. So it covers both hidden and removed without extra code, and wait.Until keeps polling until it gets true or throws on timeout. I prefer it to rebuilding the check from _driver.FindElements and Displayed, because each branch in this method is a single call to ExpectedConditions. I also prefer a new flag in the existing args array to a new parameter or overload. The one caller passes its args straight through, so the new word reaches this method without any signature change.

The new branch goes after the clickable check and before the default existence check. That keeps current behaviour for every combination callers use now: a call with "WaitForVisible" or "WaitForClickable" still takes the same branch as before. If someone passes "WaitForInvisible" together with one of those, the earlier check still wins. The comment about which flag wins when several are passed has to say this order. The header comment lists the conditions in order and also needs the new one.

The catch block needs care. The "could not be found" text is wrong for an invisibility wait, but not every exception is a timeout. A malformed XPath or a closed driver ends up there too. So I only use the new wording when the exception is a WebDriverTimeoutException and the invisibility branch was the one taken. That means "WaitForInvisible" is present and neither of the earlier flags is. Everything else keeps the existing message word for word, so existing log readers see no difference. The catch now reads args itself, so I check args for null first. The try body already touches args, but a null there is caught, while a null in the catch would escape. WebDriverTimeoutException is in the OpenQA.Selenium namespace, which is already imported.

One edge case is deliberate. An element that never appeared counts as invisible right away. A caller that starts waiting before a spinner has shown up could move on too early. I note this in a short comment at the branch, because it follows from the chosen condition and callers should know it. The method still returns only true or false, and the logging style with writeLog and LogFileName stays as it is.

A test should pin down four things. A visible element with "WaitForInvisible" returns false after the timeout and logs the "still visible" text. An element hidden partway through the wait returns true before maxWait. An absent element returns true immediately. Passing "WaitForVisible" with "WaitForInvisible" still waits for visibility. A final case with an invalid XPath and "WaitForInvisible" should still produce the original "could not be found" message.

@@ -1,7 +1,8 @@
 /*
  * Waits up to maxWait seconds for an XPath element on the page driven by _driver to reach a chosen
  * state, logging each step. The args flags pick the condition: visibility first, then
- * clickability, otherwise presence in the DOM. Any exception, including a timeout, is logged and
+ * clickability, then invisibility ("WaitForInvisible": the element is hidden or gone from the
+ * DOM), otherwise presence in the DOM. Any exception, including a timeout, is logged and
  * returned as false.
  */
 using System;
@@ -28,8 +29,8 @@
                 // timeout passes and it throws.
                 var wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(maxWait));
 
-                // If both flags are passed, only visibility is awaited because this check runs
-                // first.
+                // If several flags are passed, only the first in the order visible, clickable,
+                // invisible is awaited because the checks run in that order.
                 if (args.Contains("WaitForVisible"))
                 {
                     Logging.writeLog("Waiting for element to be visible", LogFileName);
@@ -44,6 +45,15 @@
                         (OpenQA.Selenium.By.XPath(xPath)));
                     return true;
                 }
+                if (args.Contains("WaitForInvisible"))
+                {
+                    Logging.writeLog("Waiting for element to be invisible", LogFileName);
+                    // Succeeds as soon as no element matches the XPath or the match is hidden, so
+                    // an element that never appeared counts as gone at once.
+                    wait.Until(SeleniumExtras.WaitHelpers.ExpectedConditions.InvisibilityOfElementLocated
+                        (OpenQA.Selenium.By.XPath(xPath)));
+                    return true;
+                }
                 //default wait argument, where "WaitForExist" would just be added in args
                 Logging.writeLog("Waiting for element to exist", LogFileName);
                 wait.Until(SeleniumExtras.WaitHelpers.ExpectedConditions.ElementExists
@@ -54,6 +64,12 @@
             catch (Exception ex)
             {
                 // A timeout lands here too, so callers get only false.
+                if (ex is WebDriverTimeoutException && args != null && args.Contains("WaitForInvisible")
+                    && !args.Contains("WaitForVisible") && !args.Contains("WaitForClickable"))
+                {
+                    Logging.writeLog(string.Format("ERROR element was still visible after {0} seconds: {1}", maxWait, ex.Message), LogFileName);
+                    return false;
+                }
                 Logging.writeLog(string.Format("ERROR elements could not be found after {0} seconds: {1}", maxWait, ex.Message), LogFileName);
                 return false;
             }
